The text box context menu always offers every command, whatever the state of the box. A read-only box still shows Cut, Paste, Delete and Undo as available, although they do nothing. Copy and Delete are offered with nothing selected, and Paste with nothing to paste. The read-only colour is also fragile. It is set only once in the constructor, so reloading the style or changing ReadOnly later gives the wrong colour. The menu should enable only the commands that would have an effect, however it is opened. The text colour should always match the current ReadOnly state.

Today the box decides its look and its menu once, at construction, and never revisits either. The constructor calls SetDefaultSettings, which ends in LoadStyle and paints the normal theme colours. Then, if bReadOnly is true, it overwrites ForeColor with MetroFramework.CustomTheme.Element_Color_Disabled. The context menu is built in CreateContextMenu, wired to six click handlers and assigned to the ContextMenu property. Nothing ever touches the menu items again.

That gives two user-visible gaps. The first is colour. LoadStyle is public, and its own comment says existing boxes keep their colours after a theme change until LoadStyle is called again. So calling it is the intended way to refresh a box. On a read-only box, though, that call replaces the disabled colour with MetroPaint.ForeColor.Label.Normal, and the box suddenly looks editable. The same happens in reverse when code flips ReadOnly after construction. An editable box made read-only keeps the normal colour, and a box created read-only and later unlocked keeps the greyed colour. The disabled colour is only ever correct right after construction.

The second gap is the menu. Every item is always clickable. On a read-only box Cut and Paste are silently ignored by the native edit control. Delete returns early because of its ReadOnly check. Undo has nothing sensible to do. Copy and Delete are offered with nothing selected. Paste is offered when the clipboard holds no text. Select All is offered on an empty box. The user clicks and nothing happens, which reads as a bug.

For the colour, I want one place that knows which foreground belongs to which state, and that place is LoadStyle. It will keep setting BackColor from the theme as now. It will pick Element_Color_Disabled when ReadOnly is true and the theme's normal label colour otherwise. To catch later changes to ReadOnly, I override OnReadOnlyChanged from TextBoxBase so it calls LoadStyle and then the base implementation, so ReadOnlyChanged subscribers still get their event. That covers both a style reload and a state change with the same rule. It also lets the constructor drop its separate colour assignment.

Dropping that assignment is safe because of the ordering in the constructor. SetDefaultSettings runs first, while ReadOnly is still false, and paints the normal colours. The following this.ReadOnly = bReadOnly changes the value only when bReadOnly is true. In that case the setter raises OnReadOnlyChanged, which runs LoadStyle again and lands on the disabled colour, which is what the old explicit line produced. When bReadOnly is false, nothing changes and the box keeps the colours from SetDefaultSettings, again as before. The constructor comment that explained why the disabled colour had to come after the defaults becomes false, so I rewrite it to describe the new path.

I considered keeping the explicit assignment in the constructor and adding a second one in a ReadOnlyChanged handler. That would leave LoadStyle still wrong for read-only boxes, which is the case its own comment invites callers to use. Putting the decision inside LoadStyle fixes all three paths at once. Overriding OnReadOnlyChanged rather than subscribing to ReadOnlyChanged fits, because this class already derives from TextBox and owns the behaviour.

For the menu, the item states must be computed right before the menu appears. They depend on the selection, the undo buffer and the clipboard, all of which change constantly. There are two ways the menu opens. OnTextBoxMouseDown calls ContextMenu.Show on a right button press. Because the menu is also assigned to the ContextMenu property, Windows opens it natively through the menu key or Shift+F10. Updating only in the mouse handler would miss the keyboard path. So I subscribe to the Popup event of m_oTextBoxContextMenu.MainContextMenuTreeViewStrip, which is raised whenever a ContextMenu opens. Show probably raises Popup as well. Still, I also call the update explicitly in OnTextBoxMouseDown just before Show. That way the mouse path does not depend on that detail, and the update costs only a few property reads.

The update method reads ReadOnly once and SelectionLength twice. Undo is enabled only for an editable box whose CanUndo is true. Cut and Delete need an editable box and a non-empty selection. Copy needs only a selection, since copying from a read-only box is legitimate. Paste needs an editable box and text on the clipboard. Select All needs some text and a selection shorter than TextLength, so it is greyed out when everything is already selected. The items are reached through UndoMenuItem, CutMenuItem and so on, which already expose Click. They are probably MenuItem instances, so Enabled is available on them.

The clipboard check needs care. Clipboard.ContainsText can throw an ExternalException when another process holds the clipboard open. An exception escaping from a Popup handler would be far worse than a slightly optimistic menu. So I wrap the call in a small static helper. It returns true in that case, which keeps Paste available so the user can simply try again. The handler runs on the UI thread, which in a WinForms application is STA, so the call is otherwise allowed there.

There is a related awkwardness in DeleteMenuItemClick. With an empty selection it still computes Text.Remove(iStart, 0) and assigns the unchanged string back to Text, then restores SelectionStart. The text stays the same, but the box is needlessly rewritten, which may disturb the undo buffer or notify listeners for no reason. Delete is now disabled without a selection, but the handler could still be reached programmatically, for example through PerformClick. So I add an early return when SelectionLength is zero, next to the existing ReadOnly return. The old comment claimed a zero-length Remove is harmless and relied on that, so I replace it with one that matches the new guard.

Two concrete cases show the difference. Take a box constructed with bReadOnly true, on which LoadStyle is called after a theme switch. Today ForeColor ends as MetroPaint.ForeColor.Label.Normal of the new theme. With the change it ends as Element_Color_Disabled, and BackColor follows the new theme in both cases. Now take an editable box holding "Hello" with SelectionStart 2 and SelectionLength 0, where Delete is triggered. Today Text is reassigned to "Hello" and SelectionStart set back to 2. With the change the handler returns before touching Text, and the caret stays at 2. Right-clicking that same box today shows all six items enabled. With the change, Undo follows CanUndo, Cut, Copy and Delete are greyed because nothing is selected, Paste follows the clipboard, and Select All is enabled because 0 is less than 5.

Nothing changes for the code that looks these boxes up. GuiControlType, the constructor signature and its defaults stay as they are. A caller that casts an element to CTextBox and compares GuiControlType with a requested type still gets the same answer. The only behaviour a caller can notice is the colour rule in LoadStyle and the colour update when ReadOnly changes, which is the point of the work.

A test should pin down several things. A box built read-only has the disabled ForeColor, and it keeps it after LoadStyle. Setting ReadOnly to false switches it to the theme's normal label colour, and back again when set to true. The item states need checks for a read-only box with a selection (only Copy and Select All enabled), for an editable empty box (Undo as CanUndo, Select All disabled) and for a fully selected box (Select All disabled). A check should also confirm that Delete with no selection does not raise TextChanged.

@@ -21,14 +21,11 @@
         /// <param name="bReadOnly"></param>
         public CTextBox(EGuiControlTypes eControlType = EGuiControlTypes.TextBox, bool bReadOnly = false)
         {
-            // Defaults run first because they call LoadStyle, which sets ForeColor. The disabled
-            // colour below must come after it to override the theme colour.
+            // Defaults run first because they call LoadStyle, which sets the colours. Setting
+            // ReadOnly afterwards raises OnReadOnlyChanged for a read-only box, which runs
+            // LoadStyle again and applies the disabled text colour.
             SetDefaultSettings();
             this.ReadOnly = bReadOnly;
-            if(bReadOnly)
-            {
-                this.ForeColor = MetroFramework.CustomTheme.Element_Color_Disabled;
-            }
             m_eControlType = eControlType;
             // Created last, once the control type is stored.
             CreateContextMenu();
@@ -86,9 +83,30 @@
         public void LoadStyle()
         {
             // The colours are read once per call. Existing boxes keep their colours after a theme
-            // change until LoadStyle is called again.
+            // change until LoadStyle is called again. A read-only box keeps the disabled text
+            // colour, so reloading the style does not make it look editable.
             this.BackColor = MetroFramework.Drawing.MetroPaint.BackColor.Form(CGuiFramework.GetStyleSheet.Theme);
-            this.ForeColor = MetroFramework.Drawing.MetroPaint.ForeColor.Label.Normal(CGuiFramework.GetStyleSheet.Theme);
+            if (this.ReadOnly)
+            {
+                this.ForeColor = MetroFramework.CustomTheme.Element_Color_Disabled;
+            }
+            else
+            {
+                this.ForeColor = MetroFramework.Drawing.MetroPaint.ForeColor.Label.Normal(CGuiFramework.GetStyleSheet.Theme);
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Reapplies the colours whenever the ReadOnly state changes.
+        /// </summary>
+        /// <param name="oEventArgs">ReadOnlyChanged EventArgs.</param>
+        protected override void OnReadOnlyChanged(EventArgs oEventArgs)
+        {
+            // LoadStyle picks the disabled or the normal theme colour from the new state.
+            LoadStyle();
+            base.OnReadOnlyChanged(oEventArgs);
         }
         #endregion
 
@@ -111,6 +129,10 @@
             m_oTextBoxContextMenu.DeleteMenuItem.Click += new EventHandler(DeleteMenuItemClick);
             m_oTextBoxContextMenu.SelectAllMenuItem.Click += new EventHandler(SelectAllMenuItemClick);
 
+            // The item states are refreshed every time the menu opens, also when it is opened
+            // from the keyboard through the ContextMenu property.
+            m_oTextBoxContextMenu.MainContextMenuTreeViewStrip.Popup += new EventHandler(OnContextMenuPopup);
+
             // Right clicks are handled here on mouse down rather than on mouse up.
             this.MouseDown += new MouseEventHandler(OnTextBoxMouseDown);
         }
@@ -124,6 +146,8 @@
         {
             if (oEventArgs.Button == System.Windows.Forms.MouseButtons.Right)
             {
+                // The items are updated before showing, so the menu reflects the current selection.
+                UpdateContextMenuItems();
                 // The event coordinates are relative to this control, which matches the control
                 // passed to Show.
                 this.ContextMenu.Show(this, new System.Drawing.Point(oEventArgs.X, oEventArgs.Y));
@@ -131,6 +155,53 @@
         }
 
         /// <summary>
+        /// Eventhandler that refreshes the menu items before the menu is shown.
+        /// </summary>
+        /// <param name="oSender">OnContextMenuPopup Sender Object.</param>
+        /// <param name="oEventArgs">OnContextMenuPopup EventArgs.</param>
+        private void OnContextMenuPopup(object oSender, EventArgs oEventArgs)
+        {
+            UpdateContextMenuItems();
+        }
+
+        /// <summary>
+        /// Enables only the menu items whose action has an effect on the current state of the TextBox.
+        /// </summary>
+        private void UpdateContextMenuItems()
+        {
+            bool bEditable = !this.ReadOnly;
+            bool bHasSelection = this.SelectionLength > 0;
+
+            // Undo needs an editable box and something in the undo buffer.
+            m_oTextBoxContextMenu.UndoMenuItem.Enabled = bEditable && this.CanUndo;
+            // Cut and Delete change the text, so they need an editable box and a selection.
+            m_oTextBoxContextMenu.CutMenuItem.Enabled = bEditable && bHasSelection;
+            m_oTextBoxContextMenu.DeleteMenuItem.Enabled = bEditable && bHasSelection;
+            // Copying from a read-only box is allowed.
+            m_oTextBoxContextMenu.CopyMenuItem.Enabled = bHasSelection;
+            m_oTextBoxContextMenu.PasteMenuItem.Enabled = bEditable && ClipboardContainsText();
+            // Select all has no effect on an empty box or when all text is selected already.
+            m_oTextBoxContextMenu.SelectAllMenuItem.Enabled = this.TextLength > 0 && this.SelectionLength < this.TextLength;
+        }
+
+        /// <summary>
+        /// Checks whether the clipboard holds text that can be pasted.
+        /// </summary>
+        /// <returns>True if text can be pasted or the clipboard cannot be read right now.</returns>
+        private static bool ClipboardContainsText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. Paste stays available so the user can retry.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Handles the click event of the undo menu item.
         /// </summary>
         /// <param name="oSender">UndoMenuItemClick Sender Object.</param>
@@ -184,8 +255,12 @@
             }
             int iStart = this.SelectionStart;
             int iLength = this.SelectionLength;
-            // Remove with a zero length leaves the text unchanged. Assigning Text resets the
-            // caret, so it is moved back to the start of the removed range.
+            // Without a selection there is nothing to remove, and Text is left untouched.
+            if (iLength == 0)
+            {
+                return;
+            }
+            // Assigning Text resets the caret, so it is moved back to the start of the removed range.
             this.Text = this.Text.Remove(iStart, iLength);
             this.SelectionStart = iStart; // Move cursor to where the removed text started.
         }
